If the shop lookup fails with an exception, for example because the connection drops or the response cannot be read, the loading view stays on screen. When scanning, the camera page also stays open with scanning already stopped. The exception then escapes an async handler. The user should get the same server-error messages that saving a payment shows, and the screen should return to a usable state.

There are two places where a shop is looked up by id. One is the scanner's result handler and the other is SearchCode. Both follow the same pattern. They show a MyLoading, await App.ServiceManager.GetShopForPayAsync, call loading.Dismiss(), and then deserialize ErrorList into a list of Shop. Nothing protects the await or the deserialization. If the await throws, loading.Dismiss() never runs, so the overlay stays up. In the scanner path each branch pops the modal page itself, so an exception also skips Navigation.PopModalAsync(). The camera page is left open with IsScanning already set to false, and it will never produce another result. Both paths end in async void code, which makes things worse. The scanner code runs in an async lambda handed to BeginInvokeOnMainThread. SearchCode is awaited from the async void LoadShop and from another main-thread lambda. An escaping exception there probably takes the app down instead of just showing an error.

BtnSave already shows how this file handles a failed request. It catches the failure and shows "خطا در ارتباط با سرور" followed by "دوباره تلاش کنید". I reuse those same two toasts so the user sees one consistent message for server problems. Deserialization failures count here as well, the same way BtnSave's catch covers a malformed Uri. I don't declare the response outside the try, because its type is not named anywhere in this code. Instead the whole request and result handling goes inside try, and loading.Dismiss() moves into a finally. That closes the overlay on every path exactly once. The overlay now disappears after the result is handled rather than just before, which the user will hardly notice. In the scanner handler the two separate PopModalAsync calls become a single one after the try/finally. That keeps the promise that every branch closes the camera page, and now the error path does too. The earlier invalid-barcode branches are left as they are.

A failed lookup must not touch the current selection. In the catch, _selectedShop keeps whatever it held before, so a shop found earlier can still be paid. The existing "no payment gateway" toasts for a false Result or an empty list stay unchanged. So does the rule that an empty list clears _selectedShop.

Take a scan of the valid prefix followed by "42" while the lookup throws. Today _shopId becomes 42, the loading view stays up, the camera page stays open and frozen, and the exception escapes the lambda. After the fix the two server-error toasts appear, the loading view closes, the camera page is popped, and _selectedShop is unchanged. Now take the code "5000" typed into the search box with the same failure. Today the overlay sticks and the exception reaches async void code. After the fix the user gets the toasts and the page is usable again.

A test could make GetShopForPayAsync throw and check three things for both paths: the loading view is dismissed, the modal stack is empty after a scan, and a previously selected shop is still there.

@@ -108,23 +108,33 @@
                         };
                         MyLoading loading = new MyLoading();
                         loading.Show();
-                        var shops = await App.ServiceManager.GetShopForPayAsync(searchPayableShop);
-                        loading.Dismiss();
-                        if (shops.Result)
-                        {
-                            // On success the shop list arrives as JSON in ErrorList; an empty list
-                            // leaves _selectedShop null, and no shop data is shown.
-                            _selectedShop = AppUtility.Deserialize<List<Shop>>(shops.ErrorList).FirstOrDefault();
-                            if (_selectedShop != null) LoadShopData();
-                            else DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
-                            await Navigation.PopModalAsync();
-
+                        try
+                        {
+                            var shops = await App.ServiceManager.GetShopForPayAsync(searchPayableShop);
+                            if (shops.Result)
+                            {
+                                // On success the shop list arrives as JSON in ErrorList; an empty list
+                                // leaves _selectedShop null, and no shop data is shown.
+                                _selectedShop = AppUtility.Deserialize<List<Shop>>(shops.ErrorList).FirstOrDefault();
+                                if (_selectedShop != null) LoadShopData();
+                                else DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
+                            }
+                            else
+                            {
+                                DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
+                            }
                         }
-                        else
-                        {
-                            DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
-                            await Navigation.PopModalAsync();
+                        catch
+                        {
+                            // A failed request or an unreadable response keeps the earlier selection.
+                            DependencyService.Get<IToast>().Show("خطا در ارتباط با سرور",ToastLen.Short);
+                            DependencyService.Get<IToast>().Show("دوباره تلاش کنید",ToastLen.Short);
                         }
+                        finally
+                        {
+                            loading.Dismiss();
+                        }
+                        await Navigation.PopModalAsync();
                     }
                     else
                     {
@@ -185,19 +195,31 @@
                 };
                 MyLoading loading = new MyLoading();
                 loading.Show();
-                var shops = await App.ServiceManager.GetShopForPayAsync(searchPayableShop);
-                loading.Dismiss();
-                if (shops.Result)
-                {
-                    // Replaces any earlier selection. An empty result sets it to null, so BtnSave
-                    // refuses until another shop is found.
-                    _selectedShop = AppUtility.Deserialize<List<Shop>>(shops.ErrorList).FirstOrDefault();
-                    if (_selectedShop != null) LoadShopData();
-                    else DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
-                }
-                else
-                {
-                    DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
+                try
+                {
+                    var shops = await App.ServiceManager.GetShopForPayAsync(searchPayableShop);
+                    if (shops.Result)
+                    {
+                        // Replaces any earlier selection. An empty result sets it to null, so BtnSave
+                        // refuses until another shop is found.
+                        _selectedShop = AppUtility.Deserialize<List<Shop>>(shops.ErrorList).FirstOrDefault();
+                        if (_selectedShop != null) LoadShopData();
+                        else DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
+                    }
+                    else
+                    {
+                        DependencyService.Get<IToast>().Show("این فروشگاه فاقد درگاه پرداخت می باشد", ToastLen.Short);
+                    }
+                }
+                catch
+                {
+                    // A failed request or an unreadable response keeps the earlier selection.
+                    DependencyService.Get<IToast>().Show("خطا در ارتباط با سرور",ToastLen.Short);
+                    DependencyService.Get<IToast>().Show("دوباره تلاش کنید",ToastLen.Short);
+                }
+                finally
+                {
+                    loading.Dismiss();
                 }
             }
             else
